Several tests wait for the recorder scripts, and that waiting is slower than it needs to be. Finding a recorded call can take up to a tenth of a second longer than the script itself takes. Every look re-reads the whole calls file even when nothing has changed. Setting up the recorders also starts a separate chmod for each script. A found call should be returned almost as soon as it is written, and setup should cost less. The five-second limit and what the check returns stay the same.

Today lastCall polls with `for (int i = 0; i < 50; i++, Thread.Sleep(100))`. The first look is at once, and after that it looks only every 100 ms. Each look checks `File.Exists(calls)` and then runs `File.ReadAllLines(calls)` on the whole file. If the file has not changed since the last look, that read cannot find anything new. Suppose xdg-open or the help viewer writes its line 130 ms after the handler returns. The loop sees it at the 200 ms look, so about 70 ms is spent sleeping for nothing. Some tests call lastCall once (the PDF, MathML and help tests), so each of them carries that delay on top of the script's own start-up.

I will keep the same overall deadline of about five seconds but poll in 10 ms steps. A fixed count of 500 iterations would hide the real budget in a number, so I will time the wait with a Stopwatch, written fully qualified as the file already does with `System.Diagnostics.Process`. Tighter polling would multiply the reads by ten. To avoid that, I will remember the file's length and read it again only when the length differs from the last look. The calls file is only ever appended to, so a new line always shows up as a larger length. A line that is caught half written also triggers another read once its end arrives, because the length grows again.

`File.ReadLines` replaces `File.ReadAllLines`. It stops at the first matching line instead of building the whole array, and the foreach disposes the reader when it returns early. The result is unchanged: the first line that starts with the script's full path, or null. I also build that full path once instead of on every line. A calls file of length zero is handled too: `seen` becomes 0, nothing matches, and the next append changes the length. Each test starts with `seen` at -1 because the variable is local. The constructor deleting the file between tests therefore cannot leave a stale length behind.

In the null case, the old loop made its last look at about 4.9 s and returned after one more sleep. The new loop makes a final look and then returns once 5000 ms have passed. The limit is the same and so is the answer.

In recorders, chmod is launched once per script. Process start-up is the costly part of that, and chmod accepts several paths. So I will write both scripts first and then make both executable with one chmod call. The rest stays the same: the same files, the same modes and the same PATH and MONO_HELP_VIEWER settings. The tests that use lastCall already pin down the behaviour. A line written by the script must still be found and matched with EndsWith or Contains, and the help test proves the helpviewer script is still executable.

@@ -49,13 +49,15 @@
 		{
 			string dir = Path.Combine(Program.Data, "bin");
 			Directory.CreateDirectory(dir);
+			string scripts = "";
 			foreach (string name in new string[] { "xdg-open", "helpviewer" })
 			{
 				// Each recorder appends its own path ($0) and its arguments to the calls file.
-				// chmod makes it executable so it can be run from PATH.
 				File.WriteAllText(Path.Combine(dir, name), "#!/bin/sh\necho \"$0 $*\" >> \"" + dir + "/calls\"\n");
-				System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(dir, name) + "\"").WaitForExit();
-			}
+				scripts += " \"" + Path.Combine(dir, name) + "\"";
+			}
+			// One chmod makes both recorders executable so they can be run from PATH.
+			System.Diagnostics.Process.Start("chmod", "+x" + scripts).WaitForExit();
 			// Putting the recorder folder first on PATH makes these scripts win over any installed
 			// program of the same name.
 			Environment.SetEnvironmentVariable("PATH", dir + ":" + Path.Combine(Program.Repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -67,16 +69,27 @@
 
 		static string lastCall(string name)
 		{
-			string calls = Path.Combine(bin, "calls");
-			// Polls up to 50 times, 100 ms apart (about five seconds), because the launched script
-			// writes the file on its own. Returns the first line that starts with the script's
-			// full path, or null if none appears.
-			for (int i = 0; i < 50; i++, Thread.Sleep(100))
-				if (File.Exists(calls))
-					foreach (string line in File.ReadAllLines(calls))
-						if (line.StartsWith(Path.Combine(bin, name)))
+			string calls = Path.Combine(bin, "calls"), script = Path.Combine(bin, name);
+			// Polls every 10 ms for about five seconds, because the launched script writes the
+			// file on its own. The file is read again only when its length has changed since the
+			// last look. Returns the first line that starts with the script's full path, or null
+			// if none appears.
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			long seen = -1;
+			while (true)
+			{
+				FileInfo info = new FileInfo(calls);
+				if (info.Exists && info.Length != seen)
+				{
+					seen = info.Length;
+					foreach (string line in File.ReadLines(calls))
+						if (line.StartsWith(script))
 							return line;
-			return null;
+				}
+				if (waited.ElapsedMilliseconds >= 5000)
+					return null;
+				Thread.Sleep(10);
+			}
 		}
 
 		void tick(int times)
